On a partly cleared quest, the area list button shows each difficulty as either cleared or not cleared, and every uncleared difficulty looks the same. A player scanning the list has to work out which difficulty to try next. On such quests, the lowest difficulty that still has no clear should stand out from both the cleared and the other uncleared ones. This should be on by default, with a way to switch it off and to adjust its colour per button in the inspector. Quests never cleared, or cleared on all three difficulties, should look as they do today.

The three clear labels carry one bit each. In SetClearLabel, every label is gold when its count is above zero and brown when it is not, and each one is decided without regard to the other two. That is enough to say what has been done, but it says nothing about what comes next. The difficulties have a natural order, normal then hard then very hard, and the present colouring makes no use of it.

Take a quest with counts 1/0/0. CheckStatus finds that not all three are above zero, finds that at least one is, and returns CLEAR. The labels then come out gold, brown, brown. Hard and very hard are indistinguishable, although hard is the obvious next step. With 2/1/0 the labels are gold, gold, brown, and the one remaining target has the same muted brown that it would have on a quest with more left to do.

The rule I want is simple: on a partly cleared quest, the lowest difficulty without a clear gets its own colour. For 1/0/0 that gives gold, the new colour, brown. For 2/1/0 it gives gold, gold, the new colour. Cleared labels keep their gold, and any uncleared label that is not the next one keeps its brown, so the existing meaning of both colours survives.

The CLEAR case of the switch is the right place to ask for this, because that state already means some but not all difficulties are done. I give SetClearLabel a second optional parameter saying which difficulty to mark, defaulting to NONE, and only the CLEAR case passes a real value. Any call that leaves the argument out gets the gold and brown colouring as before, and a call that hides the labels never reaches the colouring at all.

I could instead let SetClearLabel work out the next difficulty on its own whenever it shows the labels. That is slightly shorter, but it would also mark normal on a quest with 0/0/0. The NEW case already turns on newIconGo for that situation, so a second signal there adds noise without telling the player anything. Passing the choice in from the state keeps the marking where it is useful.

A small private enum, Difficulty, names the three levels plus NONE. A bare index or one of the document keys could do the same job, but an index needs a magic number for nothing to mark, and a key string compared against other key strings is easy to mistype. The class already models its drawing states with a private enum in the same upper case style, so this reads as part of the same design.

The case I want to be careful about is a gap. Counts of 0/1/0 may be unusual, and whether the game lets a player reach hard before normal is something I would have to check, but nothing in CheckStatus rules it out: it returns CLEAR. Testing from the easiest upwards gives NORMAL there, so the labels become the new colour, gold, brown. With 1/0/1 the answer is HARD. Looking for the one after the highest clear would skip the hole, which is the wrong advice.

Marking now needs the same question that CheckStatus and SetClearLabel both ask, whether a count is above zero. Writing int.Parse(document.s(...)) > 0 out yet again would give the rule a third home, so I put it in IsCleared and let all three use it. The comparison in CheckStatus is identical. In SetClearLabel the present test is the inverse, <= 0 picking brown, so reading it as cleared picks gold gives the same result for every integer, including zero and negative values.

The conditions in CheckStatus keep their order and their short circuits, and the helper still calls int.Parse directly, so text that is not an integer throws as it does now. I do not want to soften that here: a silent fallback to zero would make bad data look like an uncleared quest, and with marking in place it would even point the player at it.

The option is a public bool beside backgroundSpriteName, since that is how this component already exposes its look. It starts as true, because the distinction is useful wherever the button appears, and a prefab saved before the field exists should pick up the initial value when Unity loads it. When it is false, NextDifficulty returns NONE and the colouring for 1/0/0 is gold, brown, brown again. The colour is a public field too, a mid blue of 74, 158 and 206 over 255, chosen to sit clear of gold and brown; an artist may well want to tune it against the background sprite.

Callers have nothing to adapt. The area list fetches the component, calls Init with the document and itself, and then sets areaDoc, and none of that involves the colouring. The new fields have defaults, SetClearLabel is private, and its new parameter is optional. The header comment gains a sentence about the marking and the summary of SetClearLabel describes three colours instead of two, since its present wording of gold or brown would no longer be the whole truth.

A test should pin down the colours rather than the helper. With marking on, 1/0/0 gives gold, nextClearColor, brown; 2/1/0 puts nextClearColor on very hard; and 0/1/0 puts it on normal. With 0/0/0 all three stay brown, which guards the decision to leave new quests alone. With markNextDifficulty false, 1/0/0 must give gold, brown, brown. Finally, 1/1/1 should still report COMPLETE. How the blue looks on the real button still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Draws one quest button in an area list: its name, wave count, boss or monster label, attribute
  * icon, and clear progress across normal, hard and very hard. Init stores the document and the
  * owning AreaSelectParts and then draws the button. Clicks are passed to listParts, and a press
- * swaps the background sprite.
+ * swaps the background sprite. On a partly cleared quest, the lowest difficulty still to be
+ * cleared is marked with its own label colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 		COMPLETE
 	}
 
+	/// <summary>
+	/// Ordered from easiest to hardest. NONE means that no difficulty is to be marked.
+	/// </summary>
+	private enum Difficulty
+	{
+		NONE,
+		NORMAL,
+		HARD,
+		VERY_HARD
+	}
+
 	public UILabel questLabel;
 
 	public UILabel bossLabel;
@@ -49,6 +61,14 @@
 	/// PushedSpriteName.
 	/// </summary>
 	public string backgroundSpriteName = "9s_btnLarge_basic";
+
+	/// <summary>
+	/// When true, a partly cleared quest shows the label of its lowest uncleared difficulty in
+	/// nextClearColor. When false, that label is brown like any other uncleared one.
+	/// </summary>
+	public bool markNextDifficulty = true;
+
+	public Color nextClearColor = new Color(74f / 255f, 158f / 255f, 206f / 255f);
 
 	public void Init(Document document, AreaSelectParts listParts)
 	{
@@ -112,7 +132,8 @@
 		case Status.CLEAR:
 			newIconGo.SetActive(false);
 			iconSprite.gameObject.SetActive(false);
-			SetClearLabel();
+			// Some difficulties are still open, so mark the one to clear next.
+			SetClearLabel(true, NextDifficulty());
 			break;
 		case Status.NEW:
 			newIconGo.SetActive(true);
@@ -151,11 +172,11 @@
 	/// </summary>
 	private Status CheckStatus()
 	{
-		if (int.Parse(document.s("normal_clear")) > 0 && int.Parse(document.s("hard_clear")) > 0 && int.Parse(document.s("very_hard_clear")) > 0)
+		if (IsCleared("normal_clear") && IsCleared("hard_clear") && IsCleared("very_hard_clear"))
 		{
 			return Status.COMPLETE;
 		}
-		if (int.Parse(document.s("normal_clear")) > 0 || int.Parse(document.s("hard_clear")) > 0 || int.Parse(document.s("very_hard_clear")) > 0)
+		if (IsCleared("normal_clear") || IsCleared("hard_clear") || IsCleared("very_hard_clear"))
 		{
 			return Status.CLEAR;
 		}
@@ -163,21 +184,54 @@
 	}
 
 	/// <summary>
-	/// Shows or hides all three labels. When shown, a label is gold if its count is above zero and
-	/// brown otherwise.
-	/// </summary>
-	private void SetClearLabel(bool _show = true)
+	/// Shows or hides all three labels. When shown, a label is gold if its count is above zero,
+	/// nextClearColor if it is uncleared and belongs to _next, and brown otherwise.
+	/// </summary>
+	private void SetClearLabel(bool _show = true, Difficulty _next = Difficulty.NONE)
 	{
 		normalClearLabel.gameObject.SetActive(_show);
 		hardClearLabel.gameObject.SetActive(_show);
 		veryHardClearLabel.gameObject.SetActive(_show);
 		if (_show)
 		{
-			Color clearedColor = new Color(254f / 255f, 210f / 255f, 48f / 255f);
-			Color notClearedColor = new Color(115f / 255f, 99f / 255f, 88f / 255f);
-			normalClearLabel.color = ((int.Parse(document.s("normal_clear")) <= 0) ? notClearedColor : clearedColor);
-			hardClearLabel.color = ((int.Parse(document.s("hard_clear")) <= 0) ? notClearedColor : clearedColor);
-			veryHardClearLabel.color = ((int.Parse(document.s("very_hard_clear")) <= 0) ? notClearedColor : clearedColor);
-		}
+			normalClearLabel.color = ClearLabelColor("normal_clear", _next == Difficulty.NORMAL);
+			hardClearLabel.color = ClearLabelColor("hard_clear", _next == Difficulty.HARD);
+			veryHardClearLabel.color = ClearLabelColor("very_hard_clear", _next == Difficulty.VERY_HARD);
+		}
+	}
+
+	private Color ClearLabelColor(string _key, bool _isNext)
+	{
+		if (IsCleared(_key))
+		{
+			return new Color(254f / 255f, 210f / 255f, 48f / 255f);
+		}
+		return _isNext ? nextClearColor : new Color(115f / 255f, 99f / 255f, 88f / 255f);
+	}
+
+	/// <summary>
+	/// The lowest difficulty without a clear, or NONE when marking is off or nothing is left.
+	/// Examples: 1/0/0 gives HARD, 2/1/0 gives VERY_HARD and 0/1/0 gives NORMAL.
+	/// </summary>
+	private Difficulty NextDifficulty()
+	{
+		if (!markNextDifficulty)
+		{
+			return Difficulty.NONE;
+		}
+		if (!IsCleared("normal_clear"))
+		{
+			return Difficulty.NORMAL;
+		}
+		if (!IsCleared("hard_clear"))
+		{
+			return Difficulty.HARD;
+		}
+		return IsCleared("very_hard_clear") ? Difficulty.NONE : Difficulty.VERY_HARD;
+	}
+
+	private bool IsCleared(string _key)
+	{
+		return int.Parse(document.s(_key)) > 0;
 	}
 }
